The test world can only start from the product's first level in its first category. A test that needs another level has to reset and then overwrite the current level by hand, repeating the lookup. Tests should be able to ask for a level by its position when resetting. A position that does not exist should fail with a message naming the category or level and the count, not a bare index error.

Right now Reset sets up the platform, a logged-out session and the product read from its resource. It then fixes LevelInfo.current to categories[0].levels[0] and RobotInfo.current to the first robot in the list. Level() builds start points from whatever LevelInfo.current is, so the choice of level made in Reset shapes every scene. A test that wants a different level, say one with more start points, has to call Reset and then reach into ProductInfo.current.categories itself. A wrong index there surfaces as a plain out-of-range error from a collection indexer, which says nothing about which of the two indices was wrong.

I want Reset to take the category and level positions as optional parameters after platform, both defaulting to 0. Every existing call, whether World.Reset() or Reset with a platform, then compiles and gets categories[0].levels[0] as it does today. Another option would be a lookup by level name, but I only know that these collections can be indexed. Positions are what the current line already uses, so they need no guess about what a level carries. I keep the robot choice as it is, because the task is about levels.

For the lookup I write a small generic helper, Pick. It takes an enumerable, an index and a word for what is being picked. It copies the items to a list, checks the index against the count, and throws ArgumentOutOfRangeException with the word as parameter name, the bad index as actual value, and a message giving the count. Taking IEnumerable<T> lets it accept the categories and the levels whether they are arrays or lists, which is probably one or the other. For that I add the System.Collections.Generic import. The helper is used twice in one expression: once to pick the category, then again on that category's levels. The doc comment on Reset says "the product's first level", so it has to change to say the level is chosen, by default the first.

On edge cases, a negative index is rejected as well as one at or past the count. An empty category gives a message saying it has 0 levels. With valid data and default arguments nothing changes. The only difference a caller could notice is that a product with no categories or levels now throws ArgumentOutOfRangeException with a readable message instead of whatever the indexer threw. No current test depends on that.

Two examples. World.Reset() still leaves LevelInfo.current as categories[0].levels[0], as before. World.Reset(level: 7) against a first category with three levels throws for parameter "level", value 7, with a message saying there are only 3 levels. Before, a test had to index by hand and got an anonymous index error. A test worth adding resets with category 0 and level 1 and checks that LevelInfo.current is the same object as categories[0].levels[1]. Another resets with level -1 and asserts the exception's ParamName is "level".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,14 +9,23 @@
 /// <summary>Test helpers: a fresh engine and game state, and the few objects a level scene holds.</summary>
 public static class World
 {
-    /// <summary>The example host's setup on the platform, a logged-out session, the product's first level and robot.</summary>
-    public static void Reset(TPlatformType platform = TPlatformType.Windows)
+    /// <summary>The example host's setup on the platform, a logged-out session, the product's level at the given positions (by default its first) and its first robot.</summary>
+    public static void Reset(TPlatformType platform = TPlatformType.Windows, int category = 0, int level = 0)
     {
         Scenes.Setup(platform);
         Session.current = new NullSession();
         ProductInfo.current = ProductInfo.ReadFromResource("totallyTubular");
-        LevelInfo.current = ProductInfo.current.categories[0].levels[0];
+        LevelInfo.current = Pick(Pick(ProductInfo.current.categories, category, "category").levels, level, "level");
         RobotInfo.current = RobotInfo.List.FirstOrDefault();
+    }
+
+    /// <summary>The item at a position, or an exception naming what was picked and how many there are.</summary>
+    static T Pick<T>(IEnumerable<T> items, int index, string what)
+    {
+        var list = items.ToList();
+        if (index < 0 || index >= list.Count)
+            throw new ArgumentOutOfRangeException(what, index, "there are only " + list.Count + " " + what + " entries to pick from");
+        return list[index];
     }
 
     /// <summary>An active object with a component whose fields are set before it wakes.</summary>
